A client that holds the complete set of lines for one inventory register can't send it in one go. Lines can only be added, changed or deleted one at a time, and each call loads and saves the whole register, so a failure midway leaves a half-updated document. Let a PUT on the Lines collection of a register make its lines match the submitted list in a single save, matching on U_LineNum, and return the resulting lines. Reject a missing list, or a stored line number submitted twice, as a bad request without saving. The existing line operations must behave as before.

The header comment sums up the present design: every Lines action loads the whole register with GetObjectInstance, and every write changes the loaded object and then saves the entire register with Update. That suits a correction to one line. It is awkward for a client that has the full list, because the unit of saving is the register while the unit of the request is a line.

Take a register whose stored lines have U_LineNum 1, 2, 3 and 5, in that order, and a client that wants 2 and 5 with new values, 1 and 3 gone, and one new line. Today that takes a PUT for 2, a PUT for 5, a DELETE for 1, a DELETE for 3 and a POST for the new one. Five requests mean five loads and five saves, and each save but the last stores an intermediate state that nobody asked for.

Speed is the smaller part of the problem. If the third of those calls fails, the first two are already saved, and the client has to work out where it stopped. Since one Update call writes the whole register anyway, the natural remedy is to make all the line changes on one loaded object and save once at the end. Nothing about how the register is stored has to change for that.

I choose PUT on the collection address because it says what is meant: the submitted list is the new content. Accepting several lines in a POST would only cover additions, and it would change the body that the present POST takes. The new action gets a distinct name, ReplaceInventoryRegisterLines, rather than becoming another overload of PutInventoryRegisterLines, so that picking the action does not depend on telling two overloads apart by their parameters.

The simplest implementation would delete every stored line and add the submitted ones. I decide against it. It would turn a change to an existing line into a deletion plus an addition, and anything on the stored line that the model does not carry would probably be lost. The single-line PUT already finds a line by U_LineNum, so the collection version does the same: a matching line is updated in place, and only an entry without a match is treated as new.

The work runs in three steps on the one object. First the submitted entries are walked, matching lines are updated, and the rest are set aside. Then stored lines that no entry mentions are deleted. Only then are the entries set aside put in. Matching before adding matters, because a freshly added row could otherwise be found by a later entry that happens to carry the same number.

Deletion by position needs care. The present DELETE takes the found bean's CurrentPosition as the row index, which is safe for one row. With several rows, each deletion presumably moves the later ones up. In the example the dropped lines 1 and 3 sit at indexes 0 and 2. Deleting 0 first leaves 2, 3 and 5, so index 2 would then hit line 5, which must stay. Collecting the positions first and going from the highest down, 2 and then 0, avoids that.

The rows considered for deletion are the filled child beans, the same rule the single DELETE applies through IsRowFilled. A register without real lines probably still carries an empty row, and trying to delete that would be wrong. I move the selection of filled beans into GetFilledLineBeans so that both actions share one definition. The single DELETE still looks for the first filled bean with the requested number, so its result stays the same.

An empty list is a legitimate request and deletes every filled line, which is what replacing the content with nothing means. That makes a missing list dangerous to misread. When the body can't be read, the parameter most likely arrives as null, and treating that as empty would wipe the document. So null gets a bad request, and since Update is never reached, the stored register is untouched.

Repeated numbers need a decision too. If two entries both say U_LineNum 2 and line 2 is stored, the second would silently overwrite the first. I reject that with a bad request. The check may fire after earlier entries have been written into the loaded object, but that object is not saved, so nothing persists. Entries that match no stored line may share a number, because several new lines without a number of their own probably all carry the same default value, and refusing them would block an ordinary case.

That default leaves one thing to check. If a stored line can have the number that an unnumbered entry defaults to, such an entry would update that line instead of becoming a new one. Line numbers probably start above that value, but it should be confirmed against a real register. Likewise, whether FillNew keeps a number supplied for a new line or the register assigns its own is decided in the serializer, and the new action inherits whatever POST does today.

Adding a row is a small ritual: Add, then SetCurrentLine to Count minus one, then FillNew on the collection. With two lines left after the deletions in the example, Count becomes 3 and index 2 is selected. Since the replacement repeats this for each new entry, it belongs in one place, AddLine, which POST uses as well. POST still returns the model of the current row after saving, because the helper leaves the collection positioned on that row.

The lookup of the child-line serializer is written out identically in POST, PUT and PATCH, and the new action would be a fourth copy of a long cast. GetLineSerializer holds it instead. I leave the line search in PUT and PATCH where it is: it is a single expression, and the two follow different paths after it. The helpers are private, so they can't be taken for actions. The response is built from the whole saved register through the base Serializer, so the client sees the lines as they stand afterwards.

Tests should pin down the example: stored 1, 2, 3 and 5, submitted 2, 5 and one new entry, ending with 2 and 5 updated, 1 and 3 gone, one line more, and exactly one save. Beside that, an empty list should clear the lines, a null list and a stored number sent twice should give a bad request with no save, and two unnumbered entries should both be added. The single-line POST, PUT, PATCH and DELETE deserve a run as well, since they now go through the shared helpers. It is also worth checking that the OData formatter binds a plain JSON array to the list parameter.

@@ -3,7 +3,8 @@
  * collection of one register. Every Lines action first loads the whole register with
  * GetObjectInstance. Reads convert it through the base Serializer, while writes change the loaded
  * object with the child-line serializer and then save the entire register with Update. Lines are
- * addressed by their U_LineNum value, not by their position.
+ * addressed by their U_LineNum value, not by their position. A PUT on the Lines collection itself
+ * replaces all lines of the register with the submitted list in one save.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Controllers.OData
 {
@@ -73,10 +74,166 @@
         public IHttpActionResult PostInventoryRegisterLines([FromODataUri] int DocEntry, InventoryRegisterLines model)
         {
             var udo = GetObjectInstance(DocEntry);
-            // Looks up the child-line serializer by the IInventoryRegisterLines interface and
-            // casts it to the type that offers FillNew, Update and ToModel for lines.
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IInventoryRegisterLines)) as ProcessForceUdoChildBeanSerializer<InventoryRegisterLines, IInventoryRegisterLines>;
-
+            var serializer = GetLineSerializer();
+
+            AddLine(udo, serializer, model);
+            Update(udo);
+
+            return Ok(serializer.ToModel(udo.Lines));
+        }
+
+        /// <summary>
+        /// Makes the lines of one register match the submitted list with a single save. An entry
+        /// whose U_LineNum is already stored updates that line, any other entry is added, and
+        /// stored lines missing from the list are deleted. An empty list deletes all lines.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({DocEntry})/Lines")]
+        public IHttpActionResult ReplaceInventoryRegisterLines([FromODataUri] int DocEntry, IEnumerable<InventoryRegisterLines> models)
+        {
+            var udo = GetObjectInstance(DocEntry);
+
+            // A missing list must not be taken for an empty one, which would delete every line.
+            if (models == null)
+            {
+                return BadRequest("Lines are required");
+            }
+
+            var serializer = GetLineSerializer();
+            var requested = models.ToList();
+            var newModels = new List<InventoryRegisterLines>();
+
+            foreach (var model in requested)
+            {
+                var oLine = udo.Lines.Where(item => item.U_LineNum == model.U_LineNum).FirstOrDefault();
+
+                if (oLine == null)
+                {
+                    // Added only after all matching is done, so that no later entry finds it.
+                    newModels.Add(model);
+                    continue;
+                }
+
+                if (requested.Count(other => other.U_LineNum == model.U_LineNum) > 1)
+                {
+                    return BadRequest("Lines contain a stored U_LineNum more than once");
+                }
+
+                serializer.Update(oLine, model);
+            }
+
+            // Deletes from the highest position down so that the remaining positions stay valid.
+            var droppedPositions = GetFilledLineBeans(udo)
+                .Where(childBean => !requested.Any(model => model.U_LineNum == (childBean as IInventoryRegisterLines).U_LineNum))
+                .Select(childBean => childBean.CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            foreach (var position in droppedPositions)
+            {
+                udo.Lines.DelRowAtPos(position);
+            }
+
+            foreach (var model in newModels)
+            {
+                AddLine(udo, serializer, model);
+            }
+
+            Update(udo);
+
+            return Ok(Serializer.ToModel(udo).Lines.AsQueryable());
+        }
+
+        [HttpPut]
+        [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
+        public IHttpActionResult PutInventoryRegisterLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, InventoryRegisterLines model)
+        {
+            var udo = GetObjectInstance(DocEntry);
+
+            var serializer = GetLineSerializer();
+
+            // Finds the line to replace by U_LineNum; a missing line is reported as not found
+            // rather than added.
+            IInventoryRegisterLines oLine = udo.Lines.Where(item => LinesLineNum == item.U_LineNum).FirstOrDefault();
+
+            if (oLine == null)
+            {
+                throw new NotFoundException("Lines not found", "Lines not found");
+            }
+
+            // Writes the request model into the found line before the whole register is saved.
+            serializer.Update(oLine, model);
+            Update(udo);
+
+            return Ok(serializer.ToModel(oLine));
+        }
+
+        [HttpPatch]
+        [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
+        public IHttpActionResult PatchInventoryRegisterLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, DeepDelta<InventoryRegisterLines> model)
+        {
+            var udo = GetObjectInstance(DocEntry);
+
+            var serializer = GetLineSerializer();
+
+            var oLine = udo.Lines.Where(item => LinesLineNum == item.U_LineNum).FirstOrDefault();
+
+            if (oLine == null)
+            {
+                throw new NotFoundException("Lines", "Lines");
+            }
+
+            // Starts from the stored line so that properties absent from the delta keep their
+            // values: if the request changes only one field, the others are written back
+            // unchanged.
+            var tmpModel = serializer.ToModel(oLine);
+
+            model.Patch(tmpModel);
+            serializer.Update(oLine, tmpModel);
+
+            Update(udo);
+
+            return Ok(serializer.ToModel(oLine));
+        }
+
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
+        public IHttpActionResult DeleteInventoryRegisterLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum)
+        {
+            var udo = GetObjectInstance(DocEntry);
+
+            // Searches the filled child beans instead of udo.Lines. The found bean's
+            // CurrentPosition then serves as the row index to delete.
+            var bean = GetFilledLineBeans(udo)
+                .FirstOrDefault(childBean => (childBean as IInventoryRegisterLines).U_LineNum == LinesLineNum);
+
+            if (bean == null)
+            {
+                throw new NotFoundException("udo", "udo");
+            }
+
+            var iLine = (bean as IAdvancedUDOChildBean).CurrentPosition;
+            udo.Lines.DelRowAtPos(iLine);
+
+            Update(udo);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Looks up the child-line serializer by the IInventoryRegisterLines interface and casts it
+        /// to the type that offers FillNew, Update and ToModel for lines.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<InventoryRegisterLines, IInventoryRegisterLines> GetLineSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IInventoryRegisterLines)) as ProcessForceUdoChildBeanSerializer<InventoryRegisterLines, IInventoryRegisterLines>;
+        }
+
+        /// <summary>
+        /// Adds one line to the loaded register and leaves the collection positioned on it.
+        /// </summary>
+        private void AddLine(IInventoryRegister udo, ProcessForceUdoChildBeanSerializer<InventoryRegisterLines, IInventoryRegisterLines> serializer, InventoryRegisterLines model)
+        {
             udo.Lines.Add();
             // Positions the collection on the added row so that FillNew, which receives the whole
             // collection, fills that row. For example, with 3 lines, Count becomes 4 and index 3
@@ -84,87 +241,16 @@
             udo.Lines.SetCurrentLine(udo.Lines.Count - 1);
 
             serializer.FillNew(udo.Lines, model);
-            Update(udo);
-
-            return Ok(serializer.ToModel(udo.Lines));
-        }
-
-        [HttpPut]
-        [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
-        public IHttpActionResult PutInventoryRegisterLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, InventoryRegisterLines model)
-        {
-            var udo = GetObjectInstance(DocEntry);
-
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IInventoryRegisterLines)) as ProcessForceUdoChildBeanSerializer<InventoryRegisterLines, IInventoryRegisterLines>;
-
-            // Finds the line to replace by U_LineNum; a missing line is reported as not found
-            // rather than added.
-            IInventoryRegisterLines oLine = udo.Lines.Where(item => LinesLineNum == item.U_LineNum).FirstOrDefault();
-
-            if (oLine == null)
-            {
-                throw new NotFoundException("Lines not found", "Lines not found");
-            }
-
-            // Writes the request model into the found line before the whole register is saved.
-            serializer.Update(oLine, model);
-            Update(udo);
-
-            return Ok(serializer.ToModel(oLine));
-        }
-
-        [HttpPatch]
-        [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
-        public IHttpActionResult PatchInventoryRegisterLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum, DeepDelta<InventoryRegisterLines> model)
-        {
-            var udo = GetObjectInstance(DocEntry);
-
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IInventoryRegisterLines)) as ProcessForceUdoChildBeanSerializer<InventoryRegisterLines, IInventoryRegisterLines>;
-
-            var oLine = udo.Lines.Where(item => LinesLineNum == item.U_LineNum).FirstOrDefault();
-
-            if (oLine == null)
-            {
-                throw new NotFoundException("Lines", "Lines");
-            }
-
-            // Starts from the stored line so that properties absent from the delta keep their
-            // values: if the request changes only one field, the others are written back
-            // unchanged.
-            var tmpModel = serializer.ToModel(oLine);
-
-            model.Patch(tmpModel);
-            serializer.Update(oLine, tmpModel);
-
-            Update(udo);
-
-            return Ok(serializer.ToModel(oLine));
-        }
-
-        [HttpDelete]
-        [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
-        public IHttpActionResult DeleteInventoryRegisterLines([FromODataUri] int DocEntry, [FromODataUri] int LinesLineNum)
-        {
-            var udo = GetObjectInstance(DocEntry);
-
-            // Searches the master bean's child beans instead of udo.Lines, requiring a matching
-            // U_LineNum and a filled row. The found bean's CurrentPosition then serves as the row
-            // index to delete.
-            var bean = (udo.Lines as IAdvancedUDOChildBean).IMasterBean.Childs
-                              .FirstOrDefault(
-                                  childBean => (childBean as IInventoryRegisterLines).U_LineNum == LinesLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-
-            if (bean == null)
-            {
-                throw new NotFoundException("udo", "udo");
-            }
-
-            var iLine = (bean as IAdvancedUDOChildBean).CurrentPosition;
-            udo.Lines.DelRowAtPos(iLine);
-
-            Update(udo);
-
-            return Ok();
+        }
+
+        /// <summary>
+        /// Returns the master bean's child beans whose row is filled.
+        /// </summary>
+        private IEnumerable<IAdvancedUDOChildBean> GetFilledLineBeans(IInventoryRegister udo)
+        {
+            return (udo.Lines as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Select(childBean => childBean as IAdvancedUDOChildBean)
+                .Where(childBean => childBean.IsRowFilled());
         }
     }
 }
